Loading the steps of the service wizard and validating them each carry their own copy of the same handling: show the busy text, record an exception as an error, hide the busy indicator at the end. The copies have to be kept in step by hand, and a slip in one would leave the wizard stuck as busy or lose an error. Have that handling in one place in the service wizard view model, so that both operations state only their own work. Busy texts, error reporting, early exits and results must stay exactly as they are.

LoadWizardsAsync and ValidateWizardsAsync have the same frame around different work. Each first checks whether there is anything to do, then calls SetBusy with its text, opens a try, passes any Exception to AddError, and calls HideBusy in a finally. Apart from the busy text, "Loading service wizard..." in one and "Validating service wizard..." in the other, the two frames are identical line for line. The part that matters to a reader, what is asked of the portal and what happens with the answer, sits between pieces of plumbing that say nothing about either operation.

The repetition is more than untidy. The pairing of SetBusy and HideBusy is a small contract: whatever happens in between, the indicator has to go away, and a failure has to reach the error list rather than escape to the caller. Today that contract is written twice. If someone later adjusts one copy, say to treat a certain exception differently, nothing reminds them of the other, and a third wizard operation would most naturally start as a third copy.

I put the frame into one private method, RunWizardTaskAsync, which takes the busy text and the work as a Func<Task>. It calls SetBusy before the try, awaits the work inside it, sends an Exception to AddError and hides the indicator in the finally. That is the order both methods have now, including the detail that SetBusy itself stands outside the try, so an exception thrown by SetBusy would still propagate as it does today.

The two bodies become async lambdas passed to that method. I considered moving each body into its own named method, but that would give two more members with one caller each and would separate the guard from the work it guards. A lambda keeps each operation readable in a single place, and its block sits at the same depth as the former try block, so the bodies themselves need no rewriting. I also considered lifting the helper into the base view model, since other view models may well have the same pattern, but that reaches beyond this class and would need a look at what the base already offers.

The guards stay in front of the helper call. When NavigationParameter?.ServiceId is null, loading returns before anything is shown as busy, and when Wizards is null or has a Count of 0, validation does the same. Pulling those checks into the work would make the indicator flash for an operation that does nothing. A plain return inside a body now leaves the lambda instead of the method, but nothing follows the awaited call in either method, so the effect is the same: the finally runs and the method completes.

Take a load for ServiceId 7 where the portal call throws. Under the present lines the busy text "Loading service wizard..." is set, the exception goes to AddError, HideBusy runs, and the returned task completes without a fault. Under the new lines the exception surfaces at the await of the work inside RunWizardTaskAsync, is caught there, goes to AddError, and HideBusy runs after it; the caller again sees a completed task. Take a validation with two steps that succeeds: SetNextWizardStep and CommandChangeCanExecute still run at the end of the work, before HideBusy, just as they do now.

The lambdas have to be awaited through a Func<Task> and not end up as an async void delegate, because then HideBusy would run at the first suspension and exceptions would bypass the catch. The parameter type of the helper settles that. Both public methods keep their names, parameters and Task return type, so whatever awaits them goes on unchanged, such as the tests that load the view model with ServiceId 7 or 37.

A test should pin the contract rather than the helper. With a wizard client that throws, both loading and validating should complete, leave exactly one error behind and end without being busy. With no service id, or no steps, neither should turn busy at all. Existing tests that load the wizard and then use the selected step probably cover the successful path already.

@@ -116,8 +116,7 @@
             if (NavigationParameter?.ServiceId is null)
                 return;
 
-            SetBusy("Loading service wizard...");
-            try
+            await RunWizardTaskAsync("Loading service wizard...", async () =>
             {
                 // A service picked from the catalogue is not created yet (Id 0): the wizard creates it
                 // in the project and gets its steps back with it.
@@ -143,15 +142,7 @@
                 SelectedWizard = Wizards.FirstOrDefault(w => selectedType is not null && w.Type == selectedType)
                                  ?? Wizards.FirstOrDefault(w => !w.IsComplete && !w.IsHidden)
                                  ?? Wizards.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                AddError(ex);
-            }
-            finally
-            {
-                HideBusy();
-            }
+            });
         }
 
         private WizardViewModel ToWizardViewModel(Wizard w)
@@ -307,8 +298,7 @@
             if (Wizards is null || Wizards.Count == 0)
                 return;
 
-            SetBusy("Validating service wizard...");
-            try
+            await RunWizardTaskAsync("Validating service wizard...", async () =>
             {
                 var res = await Context.WizardClient.ValidateMultiAsync(ProjectId, Wizards.Cast<Wizard>().ToList());
                 foreach (var validated in res?.Result ?? [])
@@ -319,6 +309,19 @@
                 }
                 SetNextWizardStep();
                 CommandChangeCanExecute();
+            });
+        }
+
+        /// <summary>
+        /// Runs work on the steps behind the busy indicator; an exception is added to the errors, and
+        /// the indicator is hidden however the work ends.
+        /// </summary>
+        private async Task RunWizardTaskAsync(string busyText, Func<Task> work)
+        {
+            SetBusy(busyText);
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
